The review search treats whatever is typed as one string. Searching for a title word together with a review number, a reviewer or a revision id finds nothing, because no single field holds the whole text, so narrowing a search by adding a word usually empties the list. When the text has several words, a review should also match if every word is found somewhere among its number, title, people and revision ids, in any order. Everything found today must still be found, single-word searches must behave as before, and comments should still be searched for the whole text.

CheckItem takes the search text as a single value and tries it against each part of the review in turn: the numeric id, the title, the author, the moderator, the reviewers and then the revision ids. Each of those checks receives the complete text. A review that holds one word in its title and another in its author's name fails every one of them, although a person reading the row would say it matches.

The cause is structural. The checks sit inline in CheckItem, and CheckStringForSearch takes only the field text and fetches the search text from ViewOptions by itself. There is no way to ask the same question about a different string, so there is no way to ask it about one word. The numeric id has the same limit, because m_intSearchNumber is set only when the whole text parses as an integer.

So the first thing I need is a single method that asks whether one given search string occurs in the review's own fields, with the string and its optional number as parameters. The existing checks move there in their present order. CheckItem then calls it once with the whole text and m_intSearchNumber, which keeps today's answer, and only if that fails calls it for each separate word. A review matches when all the words pass.

Take the text "parser 42" and a review with NumericId 42 titled "Fix parser crash", not new and with no matching comment. At present int.TryParse rejects "parser 42", so m_intSearchNumber stays null and the id is never compared. The title does not contain "parser 42" either, so CheckItem reaches its final return false. With the words taken separately, "parser" is found in the title, "42" parses to 42 and equals NumericId, and the review is accepted.

The second example is "parser a1b2c3d4e5", where the same review has the revision id "a1b2c3d4e5". Today the revision loop compares that id with the entire text, which begins with "parser", so it cannot match. Afterwards the word "a1b2c3d4e5" is compared with an identical id and passes, while "parser" passes on the title. Neither word needs to know which field satisfied the other.

I require every word rather than any word. Accepting any would make the list grow with each word typed, and a short common word would let in nearly everything. Requiring all of them lets a second word narrow the result. Trying the whole text first matters too: a shelveset name can contain spaces, and a title holding the exact phrase should go on matching by the same path as now, whatever the words do.

The number handling has to follow the word. CheckStringForSearch passes m_intSearchNumber.HasValue to TextHelper.Contains as a flag, which probably makes numeric searches stricter about what surrounds the digits. If I kept passing the flag of the whole text, the "42" in "parser 42" would be looked up as ordinary text and might match inside a longer number. Each word is therefore parsed on its own and carries its own flag. A small parsing helper serves both the constructor and the words, so the two cannot drift apart.

Word splitting goes into the constructor, next to the number, since both derive from the same text and there is no reason to split it again for every review. CheckItem still reads the text from ViewOptions on each call, so this assumes that a filter is not kept alive across a change of text. The present m_intSearchNumber already makes that assumption. ReviewsViewModel creates the filter with new, and it probably does so for every refresh, but that is worth confirming.

Whitespace needs some care. Splitting on any whitespace and dropping empty entries means that doubled spaces or tabs produce no blank words. Text made only of spaces yields no words at all, and All over an empty array is true, which would let every review through. The word path therefore runs only when there are at least two words. The same condition keeps single-word searches to exactly the one pass they get now, even when the word has a stray space beside it.

Comments stay on the whole text. m_commentsFilter is asked about the review as a parent, and HasVisibleComment takes no search string, so asking it about one word would mean reworking another class. A word that occurs only in a comment therefore does not count towards the match. I put the word check ahead of the comment check because it looks only at the review's own fields and is probably the cheaper of the two. The rule that new reviews match remains last.

Two details of the moved code must not shift. The revision comparison receives lowered text while the title and people checks receive the text as typed, so the lowering moves into the new method beside the revision loop. FilteredByParentCount still goes up once per non-null review, because it is counted before any search and the words are tried after it. The header comment also has to mention the rule for several words, or it would describe only half of the matching.

Tests should pin down both examples, the same words in reverse order, and a review where one of two words is missing everywhere, which must be rejected unless it is new or has a matching comment. I would add a search of spaces only, to show that it does not accept everything, a single word and a plain number to show that they behave as before, and a title phrase with a space. A review with a reviewer whose User is null and an edition whose Revisions is null should go through the word path as well, since those guards now run once per word.

@@ -2,7 +2,8 @@
  * Decides whether a review matches the global search text by checking its numeric id, title,
  * people, revision ids and comments. The constructor builds a CommentViewFilter over all comments,
  * so CheckItem can ask whether the review has any comment that passes the same search. New reviews
- * also count as matches.
+ * also count as matches. When the search text has several words, a review matches as well if every
+ * word is found in its numeric id, title, people or revision ids.
  */
 using System;
 using Devart.ReviewAssistant.Models;
@@ -17,18 +18,15 @@
   sealed class ReviewViewFilter : ViewFilter<Review>
   {
     private readonly int? m_intSearchNumber;  // integer search parameter
+    private readonly string[] m_searchWords;  // whitespace separated words of the search text
     private readonly CommentViewFilter m_commentsFilter;
 
     public ReviewViewFilter(ItemsChangeContext<Review> context, ItemsChangeContext<Comment> commentsContext) : base(context)
     {
       m_commentsFilter = new CommentViewFilter(commentsContext, null);
-      m_intSearchNumber = null;
-      if (!string.IsNullOrEmpty(ViewOptions.Instance.FilterOptions.SearchText))
-      {
-        int intParam = -1;
-        if (int.TryParse(ViewOptions.Instance.FilterOptions.SearchText, out intParam))
-          m_intSearchNumber = intParam;
-      }
+      string searchText = ViewOptions.Instance.FilterOptions.SearchText ?? string.Empty;
+      m_intSearchNumber = ParseNumber(searchText);
+      m_searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected override bool CheckItem(Review item)
@@ -43,26 +41,12 @@
 
       if (!string.IsNullOrEmpty(searchText))
       {
-        searchText = searchText.ToLower();
-        if (m_intSearchNumber.HasValue && item.NumericId == m_intSearchNumber.Value)
+        if (CheckReviewFields(item, searchText, m_intSearchNumber))
           return true;
 
-        if (CheckStringForSearch(item.Title) || (CheckStringForSearch(item.Author?.FullName)) || (CheckStringForSearch(item.Moderator?.FullName)))
+        // Several words match when each of them is found, not necessarily in the same field.
+        if (m_searchWords.Length > 1 && m_searchWords.All(word => CheckReviewFields(item, word, ParseNumber(word))))
           return true;
-
-        // Reviewers without a user are skipped.
-        foreach (var reviewer in item.Reviewers)
-          if (reviewer.User != null && CheckStringForSearch(reviewer.User.FullName))
-            return true;
-
-        // Each revision id of each edition is compared with the lowered search text through
-        // CheckStringEqualing.
-        foreach (var repository in item.Repositories)
-          foreach (var edition in repository.Editions)
-            if (edition.Revisions != null && edition.Revisions.RevisionIds != null)
-              foreach (var revision in edition.Revisions.RevisionIds)
-                if (CheckStringEqualing(revision, searchText))
-                  return true;
         
         // Matches when any comment attached to the review passes the search, new comments
         // included.
@@ -77,7 +61,39 @@
         return true;
     }
 
-    private bool CheckStringForSearch(string text) => text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, m_intSearchNumber.HasValue, true);
+    /// <summary>
+    /// Looks for one search string, the whole text or a single word of it, in the review's own fields.
+    /// </summary>
+    private bool CheckReviewFields(Review item, string search, int? searchNumber)
+    {
+      bool isNumber = searchNumber.HasValue;
+      if (isNumber && item.NumericId == searchNumber.Value)
+        return true;
+
+      if (CheckStringForSearch(item.Title, search, isNumber)
+        || CheckStringForSearch(item.Author?.FullName, search, isNumber)
+        || CheckStringForSearch(item.Moderator?.FullName, search, isNumber))
+        return true;
+
+      // Reviewers without a user are skipped.
+      foreach (var reviewer in item.Reviewers)
+        if (reviewer.User != null && CheckStringForSearch(reviewer.User.FullName, search, isNumber))
+          return true;
+
+      // Each revision id of each edition is compared with the lowered search string through
+      // CheckStringEqualing.
+      string loweredSearch = search.ToLower();
+      foreach (var repository in item.Repositories)
+        foreach (var edition in repository.Editions)
+          if (edition.Revisions != null && edition.Revisions.RevisionIds != null)
+            foreach (var revision in edition.Revisions.RevisionIds)
+              if (CheckStringEqualing(revision, loweredSearch))
+                return true;
+
+      return false;
+    }
+
+    private bool CheckStringForSearch(string text, string search, bool isNumber) => text != null && TextHelper.Contains(text, search, isNumber, true);
 
     /// <summary>
     /// Shelveset ids match when their name contains the search text; other ids match by common
@@ -103,5 +119,11 @@
 
       return text.Substring(0, chCount).Equals(search.Substring(0, chCount), StringComparison.InvariantCultureIgnoreCase);
     }
+
+    private static int? ParseNumber(string text)
+    {
+      int number;
+      return int.TryParse(text, out number) ? number : (int?)null;
+    }
   }
 }
